The main-scene tests can only drag the building upwards. Nothing checks that a drag down the screen brings the camera back towards the hall, that the hall is the lowest floor, that drags are ignored while the roof is shown, or that a player can scroll from a bed's floor down to the hall and back. Tests that need several floors must also repeat the one-floor drag in loops. The tests should cover downward scrolling and let callers move several floors in one call, while existing callers that scroll one floor at a time keep working unchanged.

Scrolling is covered by a single helper, `ScrollUp`. It runs one fixed gesture: press at 300 650, move to 300 50 over 0.5 s, release, then wait 1.5 s. Its comment says the press starts low on the screen and ends high, and that the camera goes one floor up. Nothing in the file drags the other way. `DragScrollsBetweenFloorsAndHomeButtonsGoToTheRoof` climbs from 0 to 30, checks that a fourth drag up stays at 30, then visits the roof at 40 and returns to 30 with BackHome. The way down is never exercised.

This leaves real behaviour unpinned. A player also needs to move down, because bedding a patient moves the camera to the bed's floor and the hall, with the door and seats, is at the bottom. A break in downward scrolling, or a camera that falls below the hall, would pass every current test.

The existing comment on the roof says "scrolling is off until BackHome returns to floor 3", and the test asserts that `BuildingScrollBehaviour.enabled` is false there. It never checks what that means for the player: a drag on the roof should leave the camera at 40. The only check is the flag, not the gesture.

The gesture is simple to mirror. The up drag goes from screen height 650 to 50, so a down drag goes from 50 to 650, with the same x of 300, the same 0.5 s move and the same 1.5 s settle. I will pull the `Play.Run` call into a private `Drag(from, to)` helper. `ScrollUp` and the new `ScrollDown` then differ only in their two numbers, and the comment about the 1.5 s wait moves to the one place it describes. That the behaviour scrolls down for a top-to-bottom drag is probably true, since it already reacts to the opposite drag. The new tests are what confirm it.

I also want a floor count. `BuildingTests` writes `for (int i = 0; i < 3; i++) MainTests.ScrollUp();`, and the new tests need the same pattern in several places. Giving `ScrollUp` and `ScrollDown` an optional `floors` parameter that defaults to 1 keeps that caller compiling with exactly the same behaviour: no argument means one drag, as today. `ScrollUp(3)` then reads as what it does. A loop inside the helper is better than one long drag over several floors. The behaviour most likely snaps to one story per gesture, and the existing test shows each drag moving exactly one floor, so repeating the known gesture is the only form the file has evidence for.

The first new test, `DragDownScrollsBackToTheHallAndNoLower`, mirrors the existing climb. After `Start` and a 3 s wait it calls `ScrollUp(3)` and checks 30. It then drags down once per floor, expecting 20, 10 and 0, and then once more. Today nothing of this can be expressed. With the new helper, the fourth drag down must leave `CameraY()` at 0, which pins the lower bound the same way the existing test pins the upper bound at 30. It also checks that `BuildingScrollBehaviour.story` is 0 there. `SavedPatientsComeBackOnTheNextStart` already asserts story 0 with the camera at 0, so that pairing rests on existing evidence.

The second new test covers the roof. From floor 3 it taps HomeButton and checks 40. It then drags down and up, checking after each that the camera is still at 40. Then it taps BackHome and checks 30, the same return the existing test shows. Finally it drags down once and expects 20, which proves scrolling is really live again and not only that the enabled flag is set. I start from floor 3 on purpose. The file only shows BackHome's result when the roof was entered from floor 3, and I do not want to guess where it lands from another floor.

The third test, `DragDownFromTheBedFloorReachesTheHallAndBack`, builds on `Bedded()`. After bedding, the camera sits on the ward's floor, as `SeatedPatientGoesToAFreeBedIfAny` already asserts with `ward.floor * 10`. I read `floor` from the bedded patient's parent `wardScript`, call `ScrollDown(floor)` and expect 0, then `ScrollUp(floor)` and expect `floor * 10` again. I also check that the patient's `wardId` still matches its ward's, so scrolling moves only the camera. If the ward happened to be on floor 0, both calls would do nothing and the checks would still hold, so the test does not depend on which bed the random patient gets.

Take two concrete inputs. With the camera at 30, the present code can only run `ScrollUp()`, which leaves it at 30. With the new code, `ScrollDown()` from 30 gives 20, and `ScrollDown(3)` from 30 gives 0. At the hall, a further `ScrollDown()` keeps 0. On the roof at 40, `ScrollDown()` is expected to keep 40, and after BackHome the same call gives 20.

I will sharpen the existing tests in two small places without loosening anything. In the drag test, right after the empty-spot tap leaves the camera at 0, a drag down at the hall must also leave it at 0. That is a cheap second guard on the lower bound, in the test that owns the bounds. In the save test, after the reload and the `ScrollUp` to 10, a `ScrollDown` back to 0 shows that loaded data does not disturb scrolling in either direction. The patient checks after it concern patients, not the camera, so they are unaffected.

The header comment lists what the helpers do and that `BuildingTests` reuses them. It gains one sentence about the pair of scroll helpers and their count. The `ScrollUp` summary changes to describe the count, and the comment about the press starting low stays on `ScrollUp`, where it is still true. `Drag` stays private because no other file needs it.

Nothing else changes. The taps, waits and expected heights in all the other tests stay as they are. `ScrollUp()` with no argument still runs exactly the same press, move, release and 1.5 s wait. `Start`, `Seated`, `Bedded` and `CameraY` are untouched.

What the new cases pin down, then, is that each downward drag moves one floor, that the hall at 0 is a floor the camera cannot go below, that the roof ignores drags in both directions until BackHome, and that a bed's floor and the hall are reachable from each other by dragging alone.

@@ -2,7 +2,8 @@
  * Opens the main scene with Play and checks the intro, patient arrival, the door, seating,
  * bedding, scrolling, music and saving. Start, Seated and Bedded build on one another, each
  * calling the one before and adding the taps and waits that reach its state; BuildingTests reuses
- * them. Camera height tells the floor: 10 units per floor, 40 on the roof.
+ * them. Camera height tells the floor: 10 units per floor, 40 on the roof. ScrollUp and
+ * ScrollDown drag one floor at a time, or several when given a count.
  */
 using System.IO;
 using System.Linq;
@@ -42,10 +43,22 @@
 		return Patients().Single(b => b.wardId >= 0);
 	}
 
-	/// <summary>A drag up the screen: the camera goes one floor up.</summary>
-	internal static void ScrollUp() {
-		// The press starts low on the screen and ends high; the 1.5 s wait lets the camera arrive.
-		Play.Run("press 300 650", "move 300 50 0.5", "release", "wait 1.5");
+	/// <summary>Drags up the screen <paramref name="floors"/> times: the camera goes that many floors up.</summary>
+	internal static void ScrollUp(int floors = 1) {
+		// The press starts low on the screen and ends high.
+		for (int i = 0; i < floors; i++) Drag(650, 50);
+	}
+
+	/// <summary>Drags down the screen <paramref name="floors"/> times: the camera goes that many floors down.</summary>
+	internal static void ScrollDown(int floors = 1) {
+		// The mirror of ScrollUp: the press starts high on the screen and ends low.
+		for (int i = 0; i < floors; i++) Drag(50, 650);
+	}
+
+	/// <summary>Presses at x 300 and height <paramref name="from"/>, moves to <paramref name="to"/> in 0.5 s and releases.</summary>
+	static void Drag(int from, int to) {
+		// The 1.5 s wait lets the camera arrive.
+		Play.Run("press 300 " + from, "move 300 " + to + " 0.5", "release", "wait 1.5");
 	}
 
 	internal static float CameraY() { return Camera.main.transform.position.y; }
@@ -133,10 +146,27 @@
 	}
 
 	[Fact]
+	public void DragDownFromTheBedFloorReachesTheHallAndBack() {
+		patientScript bed = Bedded();
+		int floor = bed.transform.parent.GetComponent<wardScript>().floor;
+		Assert.Equal(floor * 10, CameraY(), 2);
+		// One drag down per floor brings the camera to the hall; as many up return it to the bed.
+		ScrollDown(floor);
+		Assert.Equal(0, CameraY(), 2);
+		ScrollUp(floor);
+		Assert.Equal(floor * 10, CameraY(), 2);
+		// Scrolling moves only the camera: the patient keeps its bed.
+		Assert.Equal(bed.transform.parent.GetComponent<wardScript>().wardId, bed.wardId);
+	}
+
+	[Fact]
 	public void DragScrollsBetweenFloorsAndHomeButtonsGoToTheRoof() {
 		Start();
 		// A tap on an empty spot must not move the camera.
 		Play.Run("wait 3", "tap 300 300", "wait 1.5");
+		Assert.Equal(0, CameraY(), 2);
+		// Nor may a drag down at the hall: there is no floor below it.
+		ScrollDown();
 		Assert.Equal(0, CameraY(), 2);
 		for (int floor = 1; floor <= 3; floor++) {
 			ScrollUp();
@@ -153,6 +183,41 @@
 		Play.Run("tap BackHome", "wait 1.5");
 		Assert.Equal(30, CameraY(), 2);
 		Assert.True(bsb.enabled);
+	}
+
+	[Fact]
+	public void DragDownScrollsBackToTheHallAndNoLower() {
+		Start();
+		Play.Run("wait 3");
+		ScrollUp(3);
+		Assert.Equal(30, CameraY(), 2);
+		for (int floor = 2; floor >= 0; floor--) {
+			ScrollDown();
+			Assert.Equal(floor * 10, CameraY(), 2);
+		}
+		// A fourth drag down leaves the camera at 0: the hall is the lowest floor.
+		ScrollDown();
+		Assert.Equal(0, CameraY(), 2);
+		Assert.Equal(0, Play.Find("building").GetComponent<BuildingScrollBehaviour>().story);
+	}
+
+	[Fact]
+	public void DragsOnTheRoofLeaveTheCameraThereUntilBackHome() {
+		Start();
+		Play.Run("wait 3");
+		ScrollUp(3);
+		Play.Run("tap HomeButton", "wait 1.5");
+		Assert.Equal(40, CameraY(), 2);
+		// Scrolling is off on the roof, so drags either way leave the camera at 40.
+		ScrollDown();
+		Assert.Equal(40, CameraY(), 2);
+		ScrollUp();
+		Assert.Equal(40, CameraY(), 2);
+		Play.Run("tap BackHome", "wait 1.5");
+		Assert.Equal(30, CameraY(), 2);
+		// Back on floor 3 a drag down works again.
+		ScrollDown();
+		Assert.Equal(20, CameraY(), 2);
 	}
 
 	[Fact]
@@ -199,6 +264,9 @@
 		Assert.Equal(0, Play.Find("building").GetComponent<BuildingScrollBehaviour>().story);
 		ScrollUp();
 		Assert.Equal(10, CameraY(), 2);
+		// The loaded building scrolls down as well as up.
+		ScrollDown();
+		Assert.Equal(0, CameraY(), 2);
 		patientScript[] back = Patients();
 		// All three patients come back: one bedded with the same animal, one on seat 1, one still
 		// on the elevator platform.
